Refreshing the items of a report view while keeping the user's selection is left entirely to each caller. The interface offers clearing, adding, removing and selecting only as separate steps, so a caller that forgets one can lose the user's place in the list. We want a single operation that replaces the items of any report view and selects the previously selected item again if it is in the new set. It must also work for callers that rebuild their items each time and need their own rule for what counts as the same item. Existing implementations and callers must keep compiling unchanged.

The interface describes a list of ReportItem entries, and everything about that list is expressed as small steps: Clear, RemoveItems, SelectedItem, Items and their companions. Nothing ties them together. A caller with a fresh set of items has to read the selection, empty the list, fill it again and then select something, in that order. None of the present comments says that the order matters, and Clear says only that it clears the report view. The need comes from that gap: the contract has the parts of a refresh but no refresh.

The obvious move is a new member on IReportView, and I decide against it. Every class that implements the interface would stop compiling until it gained that member, and there is probably at least one implementation elsewhere, perhaps test doubles too. The operation needs nothing private to a view, since it can be written completely in terms of members the interface already has. A static class beside the interface therefore gives every implementation the same behaviour and leaves the interface's member list alone.

I keep the methods as ordinary static ones taking the view as their first parameter. Extension methods would read a little better at the call site, but they depend on the language version and on a framework assembly that this project may or may not reference, which I would have to check first. The plain form compiles either way, and marking the parameter later would not break anyone who already calls it in the static style.

For emptying the list I choose RemoveItems over Clear. The comment on RemoveItems promises exactly what I need, removal from the items list. The comment on Clear speaks of the report view as a whole, and the same object also carries a context menu, a top pane and extension objects. Clear may well touch only the items, but a refresh should not rest on that guess. The cost is that removal may be slower than clearing for a long list, which I accept for the narrower promise.

Order is where this can go wrong quietly. Items is typed as IEnumerable, so it may be a live sequence over the view's own storage. Handing it straight to RemoveItems could change the collection while it is being enumerated. Worse, the new set may itself be a lazy filter over Items, and it would come out empty once the old entries are gone. So both sequences are copied into lists, and SelectedItem is read, before the view is changed at all. A side benefit is that if enumerating the new items throws, the view still has its old content. The comments on RemoveItems and Items should carry the same warning for anyone who does the steps by hand.

Take a view holding A, B and C with B selected, and a new set of B and D. Today a caller who uses Clear and then adds the two items has asked for no selection, so whether B is selected afterwards depends on the implementation. With the new operation the view is told to remove A, B and C, to add B and D, and finally to select B. If the new set is only D, no match is found and SelectItem is not called, so whatever the view does by itself after the removal stands.

The second example is a caller that builds new objects on every refresh, so the set holds B2, a fresh instance for the same record as B. Under default equality B2 matches only if ReportItem defines equality by value, which I should not assume. Hence the overload with an IEqualityComparer: given a comparer that treats B and B2 as the same, it selects B2. It has to be B2 and not the remembered B, because B is no longer in the list. If several new items match, the first one wins.

With nothing selected beforehand, I assume SelectedItem is null; the method then returns after adding the items and never consults the comparer, so a comparer need not cope with a null selection. The replacement is still two calls on the view, so any selection events an implementation raises will probably fire in between. I leave that alone, because the interface has no way to suspend updates.

A test can use a small recording implementation of IReportView. It should pin down the call order of removal, addition and selection, the selection of the new instance under a custom comparer, and the absence of any SelectItem call when the old item is gone or nothing was selected. One more case should pass a lazy filter over the view's own Items and expect the filtered entries to survive, since that is the case a later simplification would most easily break.

@@ -10,14 +10,16 @@
 	/// A list of ReportItem entries with its own context menu, an optional top pane and XSL
 	/// extension objects. Icon, ObjectForScripting, DragDropController, CanRemove, StateImages and
 	/// the two state strings can only be set, so the caller must keep its own copies. AddCommand
-	/// has a second overload that also takes a QueryHandler.
+	/// has a second overload that also takes a QueryHandler. To replace the items and keep the
+	/// selection, use ReportItemRefresher.
 	/// </summary>
 	public interface IReportView
 	{
 		//Closes the report view.
 		void Close();
 
-		//Clears the report view.
+		//Clears the report view. To load a new set of items and keep the selection,
+		//use ReportItemRefresher instead.
 		void Clear();
 
 		//adds an item in the report view.
@@ -30,6 +32,7 @@
 		void RemoveItem(ReportItem item);
 
 		//removes a collection of items from the items list.
+		//Pass a copy when the collection is read from Items.
 		void RemoveItems(IEnumerable<ReportItem> items);
 
 		//Sets an specific item as selected.
@@ -38,7 +41,8 @@
 		//Returns the selected item.
 		ReportItem SelectedItem { get; }
 
-		//Gets the items collection.
+		//Gets the items collection. It may follow later additions and removals,
+		//so copy it before changing the view.
 		IEnumerable<ReportItem> Items { get; }
 
 		//Sets the icon to be used in the tab page.
@@ -77,4 +81,46 @@
 		//State string to be used for the image in the report view when errors are used
 		string ErrorState { set; }
 	}
+
+	/// <summary>
+	/// Replaces the items of an IReportView and keeps the selection. Uses only the members of
+	/// the interface, so it works with every implementation.
+	/// </summary>
+	public static class ReportItemRefresher
+	{
+		//Replaces the items, finding the selected one again by the equality of ReportItem.
+		public static void Refresh(IReportView view, IEnumerable<ReportItem> items)
+		{
+			Refresh(view, items, EqualityComparer<ReportItem>.Default);
+		}
+
+		//Replaces the items. The comparer tells which new item stands for the selected one, for
+		//callers that build new ReportItem instances on every refresh. When no item matches,
+		//the selection is left to the view.
+		public static void Refresh(IReportView view, IEnumerable<ReportItem> items, IEqualityComparer<ReportItem> comparer)
+		{
+			//Everything is read before the view changes, since items may be a query over view.Items.
+			List<ReportItem> newItems = new List<ReportItem>(items);
+			List<ReportItem> oldItems = new List<ReportItem>(view.Items);
+			ReportItem selected = view.SelectedItem;
+
+			//Not Clear, which is about the whole view and not only its items.
+			view.RemoveItems(oldItems);
+			view.AddItems(newItems);
+
+			if (selected == null)
+			{
+				return;
+			}
+
+			foreach (ReportItem item in newItems)
+			{
+				if (comparer.Equals(item, selected))
+				{
+					view.SelectItem(item);
+					return;
+				}
+			}
+		}
+	}
 }
